Travel help in the treasure world leaves a wait behind that nothing can end except a territory load or a window close. If the player asks for help with a second material before travelling, the first wait stays live. A later load of that territory then puts the old material's sid into the shared help buffer, even though the player has moved on. Other code also has no way to ask whether a travel wait is pending, or to drop one. Each new help request should replace whatever travel wait came before it, and the pending wait should be queryable and cancellable from outside.

HelpManager.TravelHelp subscribes handleCloseTravel to Window.OnCloseWindow and territoryLoad to TravelManager.OnTerritoryLoad. It then stores the territory and material sids in tempTerrSid and tempMatSid. Whichever event arrives first unsubscribes both handlers. A load whose sid equals tempTerrSid copies tempMatSid into HelpBuffer.Instance.Sid, and a window close clears the buffer. No third way to end the wait exists, and nothing records whether a wait is in progress.

Helper.ItemDoubleHelp reaches TravelHelp only at the end of its chain, in the treasure world. Before that point it can return through several paths: a farm search hit, a nearby producer unit, a shop, a second unit search, or a collection window. None of those paths touch HelpManager. That is the gap.

Take request A for material 100, which falls through to the travel window for territory "7". Then take request B for material 200, which finds a producer near the hero and returns that unit. If the player then loads territory "7" without closing any window, the still-subscribed territoryLoad sees "7" == "7" and sets HelpBuffer.Instance.Sid to "100". That sid belongs to a request the player has abandoned. With the change, request B cancels A's wait when it starts. The load of "7" finds no handler subscribed and the buffer keeps whatever it held before.

A second case shows why an explicit flag is worth having. Take two treasure fallbacks in a row: material 100 for territory "7", then material 200 for territory "9". Today TravelHelp adds each handler a second time and overwrites the temp sids with "9" and "200". When "9" loads, the invocation list holds two copies of territoryLoad. Both run, both unsubscribe, and both write "200". It works, but only because of how delegate snapshots behave. I want TravelHelp to drop any earlier wait before it subscribes, so the events never hold more than one copy of each handler.

I am putting the shared teardown in one private method, StopWaiting. It removes both handlers, resets both temp sids to null, and clears a new travelPending flag. Removing a handler that is not subscribed is a no-op for C# events, so the method is safe to call at any time. TravelHelp calls it first and sets the flag last. territoryLoad and handleCloseTravel call it in place of their duplicated pairs of -= lines.

territoryLoad must copy tempTerrSid and tempMatSid into locals before calling StopWaiting, because StopWaiting nulls them. The comparison and the buffer write then use the locals. Behaviour for a matching or non-matching load stays as it is today. handleCloseTravel still clears the buffer after the teardown.

Both handlers also get an early return when travelPending is false. This covers a narrow case: an event is already being invoked from a snapshot that contains our handler, and an earlier subscriber in that same invocation cancels the wait. Without the guard, a cancelled wait could still clear the buffer on that close. With it, a cancel means the handlers do nothing from that moment on.

The public surface is a CancelTravelHelp method, an IsTravelPending property, and a PendingTerritory property. PendingTerritory returns null whenever nothing is pending. I considered clearing HelpBuffer inside CancelTravelHelp, the way handleCloseTravel does, and decided against it. The wait puts a material sid in the buffer only when a matching load actually happens, so a wait that never completed has put nothing there. Clearing it on cancel would throw away a sid that an earlier, completed travel legitimately left behind. The close handler keeps its clearing because that is its documented job.

ItemDoubleHelp calls HelpManager.Instance.CancelTravelHelp() right after its first WindowManager.instance.ClearQueue(). That placement is after the zero-sid check, so a zero sid still returns early and leaves any pending wait alone; that path is an error and should change nothing. Every other request, including one that ends in a farm search hit, drops the old wait. This is a visible change for the many item, mission, pharmacy and purchase screens that call ItemDoubleHelp with a sid: a pending travel wait no longer survives their next request.

A tidier option the code suggests is to move the TravelHelp call inside the terr_sid != null check. Then a failed territory lookup would not leave handlers waiting at all. That changes a separate behaviour, the buffer clear on the next window close, and the existing comment states it on purpose. I am leaving it alone. I am extending the comment to say this is now the only pending wait. I am also updating the ItemDoubleHelp summary and the header comment so they mention the new way a wait can end.

HelpBuffer itself does not change. ShineControl and the shineCor field stay untouched too, since neither is involved in the wait.

Tests should pin down several behaviours. After TravelHelp("7", "100"), IsTravelPending is true and PendingTerritory is "7". A load of "7" sets the buffer to "100" and leaves IsTravelPending false. A load of "8" leaves the buffer alone and also ends the wait. TravelHelp twice followed by one load fires territoryLoad once and uses only the second pair of sids. After CancelTravelHelp, a load of "7" does not touch the buffer, a window close does not clear it, and PendingTerritory is null. Finally, ItemDoubleHelp(0) leaves a pending wait in place, while any non-zero call removes it.

@@ -3,7 +3,8 @@
  * near the hero, a shop, a collection window and, in the treasure world, a travel window to
  * another territory. HelpManager and HelpBuffer carry that travel case across a territory load:
  * TravelHelp waits for either a load or a window close, and a matching load leaves the material
- * sid in the shared HelpBuffer singleton. Helper also converts between world, screen and isometric
+ * sid in the shared HelpBuffer singleton; a newer help request or an explicit cancel drops the
+ * wait instead. Helper also converts between world, screen and isometric
  * grid coordinates, and supplies UI sort comparers, a key/value Hashtable builder and iTween punch
  * shortcuts.
  */
@@ -85,46 +86,103 @@
     }
 
     /// <summary>
-    /// Territory and material sids remembered by TravelHelp until one of its two handlers fires.
+    /// Territory and material sids remembered by TravelHelp until one of its two handlers fires or
+    /// the wait is cancelled; both are reset to null when the wait ends.
     /// </summary>
     private string tempTerrSid;
     private string tempMatSid;
 
     /// <summary>
+    /// True while TravelHelp is subscribed and waiting for a territory load or a window close.
+    /// </summary>
+    private bool travelPending;
+
+    /// <summary>
+    /// Whether a travel help wait is currently in progress.
+    /// </summary>
+    public bool IsTravelPending
+    {
+        get { return travelPending; }
+    }
+
+    /// <summary>
+    /// Territory sid the pending wait expects, or null when nothing is pending.
+    /// </summary>
+    public string PendingTerritory
+    {
+        get { return travelPending ? tempTerrSid : null; }
+    }
+
+    /// <summary>
     /// Subscribes both handlers to static events; whichever event arrives first unsubscribes both,
-    /// so only one of territoryLoad or handleCloseTravel acts per wait.
+    /// so only one of territoryLoad or handleCloseTravel acts per wait. A wait already in progress
+    /// is dropped first, so at most one wait is ever pending and only the newest sids count.
     /// </summary>
     public void TravelHelp(string terr_sid, string item_sid)
     {
+        StopWaiting();
+
         Window.OnCloseWindow += handleCloseTravel;
         TravelManager.OnTerritoryLoad += territoryLoad;
 
         tempTerrSid = terr_sid;
         tempMatSid = item_sid;
+        travelPending = true;
     }
 
     private void territoryLoad(string terr_sid)
+    {
+        if (!travelPending)
+        {
+            return;
+        }
+        string expectedTerrSid = tempTerrSid;
+        string matSid = tempMatSid;
+        StopWaiting();
+        // Any territory load ends the wait, but only a load of the remembered territory hands the
+        // material sid to HelpBuffer; loading another territory just drops it.
+        if (terr_sid == expectedTerrSid)
+        {
+            HelpBuffer.Instance.Sid = matSid;
+        }
+    }
+
+    /// <summary>
+    /// Closing any window, cascading or not, while a wait is pending cancels the travel help and
+    /// empties the buffer; after a cancel it does nothing.
+    /// </summary>
+    private void handleCloseTravel(Window wnd, bool CascadeClose)
+    {
+        if (!travelPending)
+        {
+            return;
+        }
+        StopWaiting();
+        HelpBuffer.Instance.Clear();
+
+    }
+
+    /// <summary>
+    /// Drops a pending travel help wait without waiting for a load or a window close. HelpBuffer is
+    /// left as it is, since an unfinished wait has not written to it. Safe to call when nothing is
+    /// pending.
+    /// </summary>
+    public void CancelTravelHelp()
+    {
+        StopWaiting();
+    }
+
+    /// <summary>
+    /// Unsubscribes both handlers and forgets the remembered sids; removing a handler that is not
+    /// subscribed has no effect.
+    /// </summary>
+    private void StopWaiting()
     {
         Window.OnCloseWindow -= handleCloseTravel;
         TravelManager.OnTerritoryLoad -= territoryLoad;
-        // Any territory load ends the wait, but only a load of the remembered territory hands the
-        // material sid to HelpBuffer; loading another territory just drops it.
-        if (terr_sid == tempTerrSid)
-        {
-            HelpBuffer.Instance.Sid = tempMatSid;
-        }
-    }
-
-    /// <summary>
-    /// Closing any window, cascading or not, cancels the pending travel help and empties the
-    /// buffer.
-    /// </summary>
-    private void handleCloseTravel(Window wnd, bool CascadeClose)
-    {
-        Window.OnCloseWindow -= handleCloseTravel;
-        TravelManager.OnTerritoryLoad -= territoryLoad;
-        HelpBuffer.Instance.Clear();
-
+        tempTerrSid = null;
+        tempMatSid = null;
+        travelPending = false;
     }
 
     /// <summary>
@@ -319,7 +377,8 @@
 	/// Tries sources in a fixed order and stops at the first that applies: a farm search, then
 	/// producers found with the true flag, then shops selling a producer, then producers found with
 	/// the false flag, then a collection containing a producer, and in the treasure world a travel
-	/// window. Returns the unit it pointed at, or null.
+	/// window. Any travel help still pending from an earlier request is cancelled first. Returns the
+	/// unit it pointed at, or null.
 	/// </summary>
 	public static Unit ItemDoubleHelp(int matSid)
 	{
@@ -331,6 +390,9 @@
 		}
 		bool helpCalled = false;
 		WindowManager.instance.ClearQueue();
+		// A new request replaces any travel help still waiting from an earlier one, so a later
+		// territory load cannot hand a stale material sid to HelpBuffer.
+		HelpManager.Instance.CancelTravelHelp();
 		// A successful farm search also returns at once without raising the event.
 		if (SearchUnitFarm.SearchBySid(matSid))
 		{
@@ -437,7 +499,8 @@
 						string terr_sid = TerritoryManager.Instance.TerritoryOfMat(producerSid.ToString());
 						
 						// Called before the null check, so the handlers wait for the next load or
-						// window close even when no territory was found.
+						// window close even when no territory was found. This is the only wait
+						// pending, since any earlier one was cancelled when this request began.
 						HelpManager.Instance.TravelHelp(terr_sid, matSid.ToString());
 						
 						if(terr_sid != null)
